CopyFilesToPending works out each file's name by searching for the last backslash by hand, while TryCopyFileToPending leaves that to the framework. A path written with forward slashes is therefore not split at all, and the intended destination can land outside the fresh pending folder or even equal the source. Both methods should derive the destination in the same way, so that every copy goes directly into its own pending folder under the plain file name. Results for backslash paths, the order of results, skipped failures and exception handling in TryCopyFileToPending should stay as they are.

The two public methods here do the same first step in two different ways. Each asks GetTempPendingDirectory for a new GUID-named folder and then joins the source's file name onto it. TryCopyFileToPending gets that name from Path.GetFileName. The loop in CopyFilesToPending gets it from Substring and LastIndexOf with a literal backslash, and needs a comment to explain why adding one to the result also works when nothing is found. That comment is a good sign that the expression is harder to read than the thing it does.

It is also not quite equivalent. With `C:\sheets\a.pdf` both forms yield `a.pdf`, and the destination is `a.pdf` inside the new folder. With `C:/sheets/a.pdf` the search returns -1, the substring starts at 0, and the whole path is taken as the name. Path.Combine returns its second argument when that argument is rooted, so destFile becomes `C:/sheets/a.pdf`, which is the source itself. If SafeCopy accepted that, the caller would get back the original path as though it were a pending copy. With the relative path `sheets/a.pdf` the destination points into a `sheets` subfolder of the GUID folder, which nothing in this loop creates. Path.GetFileName gives `a.pdf` in all three cases on Windows.

The smallest repair would be to swap the substring expression for Path.GetFileName and leave the rest. I prefer to go one step further and put folder creation and name joining into a private method, GetPendingDestination, which both public methods call. The divergence exists because the rule was written twice, and a single place for it keeps the two from drifting apart again. It also lets the loop read as what it is: get a destination, try the copy, keep the path if it worked.

I considered having CopyFilesToPending simply call TryCopyFileToPending for each file. That would look even shorter, but it changes behaviour: TryCopyFileToPending catches exceptions, logs them and returns false, whereas the loop has no catch of its own, so a failure to create a folder currently reaches the caller. Turning that into a silently shorter array is a different decision and not one to slip in here. Sharing only the destination leaves each method's error handling alone. For the same reason I keep the foreach and the list instead of a LINQ chain, since copying files inside a filter would hide a side effect.

The order of work stays put. GetPendingDestination creates the folder first and computes the name second, as both methods do today, and each file still gets its own folder, so two sources with the same name cannot collide. In TryCopyFileToPending the out parameter is still assigned before SafeCopy runs, so it holds the intended destination when the copy returns false. One small difference concerns a null entry in the array: today it fails with a NullReferenceException on the substring call, and afterwards Path.Combine rejects the null name with an ArgumentNullException. It throws either way, and no caller should be passing one.

The file picker code passes its sheet files to CopyFilesToPending. Those paths probably come from a Windows dialog with backslashes, so it should see the same result as before. The comment inside the loop loses its first half along with the substring, but its second half, about failed copies being skipped, still matters to callers. I move that into a summary on the method, where I also state that exceptions are not caught. The header comment gains a mention that copies keep their source's file name.

A test should pass one backslash path and one forward-slash path to the same existing file on Windows, and check that each returned path ends in the plain file name, sits directly in a GUID folder and differs from its source. A second case should use two sources with equal names in different folders and expect two distinct results in input order. A third should mix in a file that SafeCopy cannot copy and, provided it reports that by returning false, expect the array to be one shorter.

@@ -1,6 +1,7 @@
 /*
  * Copies files into fresh GUID-named subfolders of the configured pending folder, so copies with
- * the same file name never collide. The copy itself goes through IoHelpers.SafeCopy.
+ * the same file name never collide. Each copy keeps the file name of its source. The copy itself
+ * goes through IoHelpers.SafeCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         }
 
         /// <summary>
+        /// Creates a fresh pending subfolder and returns the path inside it that carries the file
+        /// name of the source. Nothing is copied here. Path.GetFileName splits off the name, so
+        /// every directory separator of the platform is recognised.
+        /// </summary>
+        private static string GetPendingDestination(string sourceFilePath)
+        {
+            var pendingDirPath = GetTempPendingDirectory();
+            return Path.Combine(pendingDirPath, Path.GetFileName(sourceFilePath));
+        }
+
+        /// <summary>
         /// When SafeCopy fails, the out path still holds the intended destination while false is
         /// returned. Only an exception sets it to an empty string.
         /// </summary>
@@ -30,8 +42,7 @@
         {
             try
             {
-                var pendingDirPath = GetTempPendingDirectory();
-                pendingFilePath = Path.Combine(pendingDirPath, Path.GetFileName(sourceFilePath));
+                pendingFilePath = GetPendingDestination(sourceFilePath);
                 
                 return IoHelpers.SafeCopy(sourceFilePath, pendingFilePath);
             }
@@ -43,16 +54,17 @@
             }
         }
 
+		/// <summary>
+		/// Copies each file into its own pending subfolder and returns the new paths in input order.
+		/// Failed copies are skipped, so the result can be shorter than the input. Unlike in
+		/// TryCopyFileToPending, exceptions are not caught here and reach the caller.
+		/// </summary>
 		public static string[] CopyFilesToPending(params string[] files) 
 		{
 			var pendingFiles = new List<string>();
 			foreach (string curFile in files)
 			{
-                var pendingDirPath = GetTempPendingDirectory();
-				// The file name is the text after the last backslash; with no backslash,
-				// LastIndexOf gives -1 and the whole string is used. Failed copies are skipped, so
-				// the result can be shorter than the input.
-				string destFile = Path.Combine(pendingDirPath, curFile.Substring(curFile.LastIndexOf("\\", StringComparison.Ordinal) + 1));
+				string destFile = GetPendingDestination(curFile);
 				if (IoHelpers.SafeCopy(curFile, destFile)) 
 				{
 					pendingFiles.Add(destFile);
